Once loading has finished, the loading screen still stays up until the tip's full show time has passed. A player who has already read the tip can only sit and wait, and that repeats on every load.

Please let the player end that wait early with any key, click or tap, as an option that is off by default. Other UI should also be able to trigger the skip and to tell when it would work, for example to show a prompt. A skip must never reveal a scene that is still loading, nor count before the screen is fully covered.

A hide is held back until TipManager's showTime has passed, unless there is no tip to read. While the hold lasts, Hide only records a request, and Update carries it out once the counter gets there. In the branch where showTimeCnt is below showTime, Update does one thing: it adds Time.deltaTime. The recorded request is looked at only in the else branch, so nothing a player does can shorten the hold.

The hold has a purpose, which is giving people time to read, so I don't want to weaken it for everyone. Lowering showTime would punish slow readers to please fast ones, and it belongs to TipManager anyway. What is missing is a way for the player to say the tip has been read. That signal belongs in this component, because only it knows that a hide has been recorded and is merely waiting on the clock.

The main decision is when a press counts. I could remember any press made while the screen is up and let a later Hide go straight through. That would turn an impatient tap during loading into a skipped tip, perhaps before the player has looked at it. Acting only on a recorded request is simpler and safer: with hideRequest false, loading is still going on and SkipTip does nothing, so a press can never uncover a scene that nobody has asked to reveal.

The second condition is that the screen is fully covered. IsCompletelyBlocking already demands an alpha of at least 0.995 and an animation that is no longer playing, which is just the moment the tip can be read properly. Combining it with hideRequest in CanSkipTip means the press that started the load, or a quick second one, doesn't throw the tip away during the fade in. The same property tells a prompt when to appear, so what the prompt promises and what SkipTip accepts cannot drift apart.

Take a showTime of 4 seconds, a show clip of 0.5 seconds, a Hide at 1 second and a key press at 2 seconds. Today the press is ignored, the counter goes on climbing, and the hide starts only once it has reached 4. With skipOnPress set, the frame at 2 seconds finds a recorded request and a settled, opaque block, so the hide is carried out there, about two seconds sooner. If instead Hide comes at 0.2 seconds and the press at 0.3, the clip is still playing, CanSkipTip is false, and the full hold stands unless the player presses again later.

Order inside Update matters. Carrying out the hide ends with showTimeCnt set back to 0, so the skip has to come after the addition; the other way round, one frame's delta would be left in a counter that was just cleared. The press check sits in the counting branch because that is the only time there is a wait to cut short. Past showTime, the existing branch already carries out the request on its own.

skipOnPress is off by default. The menu scene builds this component in code and sets its references without any such option, so it has to keep the full hold, and a false default gives it that. Input.anyKeyDown covers keys and mouse buttons, and touches normally arrive as simulated mouse presses. It relies on Unity's classic input handling being active, which is probably so here but should be checked before anyone turns the option on. SkipTip is public and returns nothing, so a UI button can call it directly whether or not the option is set.

Tests should pin down that SkipTip without a recorded request leaves the screen up, that it does nothing while the show clip is playing, and that with both conditions met the hide is queued before showTime. They should also check that the next Show starts counting from zero after a skip, and that with the option off a press changes nothing. A last case should confirm that an unskipped hide still waits for the whole showTime.

@@ -2,7 +2,9 @@
  * Drives the loading overlay. Show queues the show animation and starts a timer, and Hide queues
  * the hide animation. A hide is held back until TipManager's showTime has passed, unless there is
  * no tip to read. Until then Hide only records a request, and Update carries it out once the timer
- * reaches showTime. After hiding, the component disables itself. IsBlocking and
+ * reaches showTime. SkipTip carries out a recorded request early, as soon as the block covers the
+ * screen completely, and with skipOnPress set any key, click or tap does the same. CanSkipTip says
+ * when that would work. After hiding, the component disables itself. IsBlocking and
  * IsCompletelyBlocking read the block image's alpha, so callers can tell whether the screen is
  * partly or fully covered.
  */
@@ -21,6 +23,10 @@
     public AnimationClip hideLoadingNinja;
 
     [Header("Behaviour")]
+    // Lets any key, click or tap end the wait for the tip. Off by default, so a screen that does
+    // not ask for it holds the tip for the full showTime.
+    public bool skipOnPress;
+
     private float showTimeCnt;
     private bool hideRequest;
     private bool isShowing;
@@ -42,6 +48,16 @@
         }
     }
 
+    public bool CanSkipTip
+    {
+        get
+        {
+            // Without a recorded request the loading is still going on, and before the screen is
+            // covered the player has had no chance to read the tip.
+            return hideRequest && IsCompletelyBlocking;
+        }
+    }
+
     private void Awake()
     {
         CacheSingleton(this);
@@ -52,6 +68,12 @@
         if (showTimeCnt < Singleton<TipManager>.Instance.showTime)
         {
             showTimeCnt += Time.deltaTime;
+
+            // Checked after counting, because a skip sets the timer back to zero.
+            if (skipOnPress && Input.anyKeyDown)
+            {
+                SkipTip();
+            }
         }
         else if (hideRequest)
         {
@@ -71,6 +93,16 @@
         // Disabling stops Update from counting, and Show turns it back on.
         enabled = false;
         showTimeCnt = 0f;
+    }
+
+    // Ends the wait for the tip. Does nothing unless CanSkipTip is true, so a UI button can call it
+    // at any time.
+    public void SkipTip()
+    {
+        if (CanSkipTip)
+        {
+            HideAndReset();
+        }
     }
 
     public void Show()
